Several tests in this suite say more in their names and comments than they check. The selection test promises the same segment whichever way the user drags, yet it only drags backwards. Nothing confirms that changing a cloned feature set leaves the shared one whole, that a real collection keeps two carets which == treats as one, or that upper-case-only input refuses a stray character anywhere but at the end. Please make the tests cover what they claim, so that a regression in any of these fails here. Keep every existing check, and leave production code alone.

The selection test is the clearest gap. Its name ends in WhicheverWayItWasDragged, but the body builds one selection, with the caret at 4 first and the caret at 1 second. A Selection that simply took its second argument as the front caret would satisfy every assertion there: front 1, behind 4, segment start 2, length 3. Only the opposite order exposes that mistake, because the same faulty code would then report 4 as the front.

I turn that test into a theory that takes the two carets in the order they are passed, plus the expected front, behind, segment start and length. The row 4, 1 keeps the present case with the present expected values. The row 1, 4 expects exactly the same four results, which is the promise in the name. A separate forward test would also work, but it would repeat all five assertions, and the two copies could drift apart. I write the expected values out in each row and do not compute them with a minimum and a maximum, since a test that recomputes the ordering is harder to trust.

The third row, 9 then 8, is the smallest selection that is not empty. The carets sit after chars 8 and 9, so the segment should start at 9 and cover one char. An off-by-one in the length that happened to suit the wider case would show up here, and IsEmpty must still be false. I stay away from a caret at 0 or below, because the start of the document may follow a rule of its own, and these lines give me no expected value for it.

The feature test takes a clone of FullReadOnlyFeature, removes EditReadOnlyFeature from it and adds SelectReadOnlyFeature. Everything it asserts afterwards concerns the clone. If Clone handed back the shared object, or a copy that shared its inner state, those assertions would still pass while the static feature lost its edit part for everyone else. Asking the static feature for EditReadOnlyFeature right after the two calls catches that. It relies on the full read-only feature containing the edit one, which is probably so given the names and the fact that the test takes it away.

The caret test explains in a comment that a collection using Equals keeps both carets while == sees one, but it only calls the two comparisons directly. Placing both carets in a HashSet and expecting a count of 2 checks the consequence itself, through the default comparer that real collections use. That matters because the default comparer may reach a different Equals overload than the direct call does. Whatever the hash codes are, two items that Equals tells apart must both stay. The set needs the System.Collections.Generic import.

The same test has no case where == returns false, so an operator that always answered true would pass. I compare the caret at 5 with one at 6, both marked as at a line start. I leave out a pair that differs only in IsAtLineStart, since these lines do not settle what == should say about it.

For input filtering, the only refusal checked today is "ABC!" under UpperLetters, where the offending character comes last. A check that looked only at the final character would accept "ABC" and refuse "ABC!", so it would pass. It would also wrongly accept "!ABC" and "A,BC". A new theory refuses both of those, along with "ABc", which shows that a lower case letter counts as a stray character just as punctuation does. Each row is also expected to pass under English, so the refusal is tied to the accepted type and not to something odd in the text. The rows carry only strings, and the accepted types stay in the body as in the existing assertions.

All the existing assertions survive, with the selection ones now fed from the rows. Should one of the new cases fail, I would look first at the code under test before touching the expectation, because each follows from a rule the tests already state or from the plain meaning of the accepted type.

@@ -2,6 +2,7 @@
  * Tests Selection's ordering of its carets, composite feature flags, CaretOffset equality and
  * input filtering by accepted input type.
  */
+using System.Collections.Generic;
 using Sytazo.Windows.TextEditorPlus.Document;
 using Sytazo.Windows.TextEditorPlus.Utils;
 using Xunit;
@@ -10,22 +11,26 @@
 {
     public class SelectionAndFeatureTests
     {
-        [Fact]
-        public void Selection_SegmentStartsAfterTheFrontCaretWhicheverWayItWasDragged()
+        [Theory]
+        [InlineData(4, 1, 1, 4, 2, 3)]
+        [InlineData(1, 4, 1, 4, 2, 3)]
+        [InlineData(9, 8, 8, 9, 9, 1)]
+        public void Selection_SegmentStartsAfterTheFrontCaretWhicheverWayItWasDragged(
+            int first, int second, int front, int behind, int segmentStart, int length)
         {
-            // carets after char 1 and after char 4 select chars 2, 3 and 4
-            var backwards = new Selection(new CaretOffset { Offset = 4 }, new CaretOffset { Offset = 1 });
+            // carets after char 1 and after char 4 select chars 2, 3 and 4, in either order
+            var selection = new Selection(new CaretOffset { Offset = first }, new CaretOffset { Offset = second });
 
-            // The carets at 1 and 4 sit after chars 1 and 4, so the segment starts at 2 and covers
-            // 3 chars.
-            var segment = backwards.ToSegment();
+            // A caret sits after its char, so the segment starts one past the front caret and covers
+            // as many chars as the carets are apart.
+            var segment = selection.ToSegment();
 
-            Assert.Equal(2, segment.StartOffset);
-            Assert.Equal(3, segment.Length);
-            // FrontOffset is the smaller caret even though it was passed second.
-            Assert.Equal(1, backwards.FrontOffset.Offset);
-            Assert.Equal(4, backwards.BehindOffset.Offset);
-            Assert.False(backwards.IsEmpty);
+            Assert.Equal(segmentStart, segment.StartOffset);
+            Assert.Equal(length, segment.Length);
+            // FrontOffset is the smaller caret even when it was passed second.
+            Assert.Equal(front, selection.FrontOffset.Offset);
+            Assert.Equal(behind, selection.BehindOffset.Offset);
+            Assert.False(selection.IsEmpty);
         }
 
         [Fact]
@@ -36,6 +41,9 @@
 
             feature.Exclusive(Features.EditReadOnlyFeature);
             feature.Inclusive(Features.SelectReadOnlyFeature);
+
+            // Only the clone loses edit, the shared static feature still has it.
+            Assert.True(Features.FullReadOnlyFeature.HasFeature(Features.EditReadOnlyFeature));
 
             Assert.True(feature.HasFeature(Features.SelectReadOnlyFeature));
             Assert.False(feature.HasFeature(Features.EditTextReadOnlyFeature));
@@ -54,6 +62,9 @@
             // while == treats them as one.
             Assert.True(inParagraph == atParagraphStart);
             Assert.False(inParagraph.Equals(atParagraphStart));
+            Assert.Equal(2, new HashSet<CaretOffset> { inParagraph, atParagraphStart }.Count);
+            // == still tells carets at different offsets apart.
+            Assert.False(inParagraph == new CaretOffset { Offset = 6, IsAtLineStart = true });
             // A negative offset counts as being at a line start.
             Assert.True(new CaretOffset { Offset = -1 }.IsAtLineStart);
         }
@@ -67,5 +78,16 @@
             Assert.True(TextUtilities.IsValidInputByAcceptingInputType(AcceptingInputTypes.UpperLetters, "ABC"));
             Assert.False(TextUtilities.IsValidInputByAcceptingInputType(AcceptingInputTypes.UpperLetters, "ABC!"));
         }
+
+        [Theory]
+        [InlineData("!ABC")]
+        [InlineData("A,BC")]
+        [InlineData("ABc")]
+        public void AcceptingInputTypes_UpperLettersRejectsAStrayCharacterWhereverItStands(string input)
+        {
+            // One char that is not an upper case letter refuses the whole input, though English takes it.
+            Assert.True(TextUtilities.IsValidInputByAcceptingInputType(AcceptingInputTypes.English, input));
+            Assert.False(TextUtilities.IsValidInputByAcceptingInputType(AcceptingInputTypes.UpperLetters, input));
+        }
     }
 }
